Activate in ChapterRewardsPopup does too much in one body. The opening animation and sound, the boss icon, the asynchronous background load and the chapter-complete guide are all spelled out inline with their own conditions, so the order of the opening is hard to see and easy to upset. Please restructure it so that Activate reads as a short sequence of steps, with the detail of each conditional step kept on its own. Behaviour must not change: same signature, same order, same handling of unassigned optional references, same guide condition.

Activate is the method that opens this popup, and it currently carries every detail of the opening itself. It plays the optional plop animation and the sound, replaces the chapter key in the title, loads the boss icon if there is one, hides the background renderer and requests its texture, shows the popup, stores the continue callback, and finally decides whether to start a guide. Four of those steps come with their own condition, and one contains an anonymous delegate.

The cause of the awkwardness is a mix of levels. Show and the assignment of m_OnContinue are the lines that make the popup work, yet they sit below a long block about a renderer and a shared material. Someone checking when the callback is stored has to read past the texture handling first. Nothing there is wrong in its results; the cost is that the sequence, which is what a maintainer most needs to preserve, is the least visible thing in the method.

I want Activate to name its steps and leave the how to small private methods. PlayOpening takes the animation and sound, SetBossIcon takes the icon, LoadBackground takes the renderer and texture work, and TriggerChapterCompleteGuide takes the guide check. The title replacement remains inline, because it is a single unconditional call and wrapping it would only add a hop. Show and the callback assignment also stay where they are, since they are the core of the method.

One alternative is to merge the icon and the background into a shared loading helper, as both fetch a texture for an optional target. I reject that because they differ in substance. The icon goes through UICommon.LoadAndSetTexture with a UITexture, while the background goes through AssetManager, turns a renderer off until the texture arrives and writes to a shared material. A common helper would need parameters or callbacks for each difference and would end up harder to read than two plain methods.

Another option is to gather the null checks behind one generic guard. The checks are short, though, and each one makes clear which reference is optional, so hiding them saves little. In LoadBackground I do turn the check round into an early return. The method has nothing else to do when m_Background is unset, and the early exit takes one level of nesting off the part that contains the delegate, which is the densest code involved.

Order is the main thing to protect. The animation and sound come first, then the title, the icon, the background request, Show, the callback and the guide. Each call stands exactly where its block stands now, so that order holds. The placing of the guide after both Show and the assignment to m_OnContinue matters in particular: when a guide is triggered, the popup has already been told to show and already holds its continue callback. I do not want a tidier grouping to move that.

The delegate deserves a closer look, because it captures a local. Today it captures l_BackgroundRenderer declared within Activate; in LoadBackground it captures a local of the same name declared there. Each call still gets its own captured variable, and the renderer is still disabled before the load is requested. If the asset manager were to answer at once rather than later, the renderer would be disabled and then enabled again in the same sequence as now. The comment about the shared material stays true, so it travels with the code.

Take a popup with m_PlopAnimation and m_BossIcon unset, m_Background set, and guides enabled with ChapterComplete not yet completed. At present the sound plays, the title is replaced, the icon is skipped, the renderer goes off and a Texture2D is requested for ChapterBG, the popup shows, the callback is stored and the guide is triggered. With the steps separated, PlayOpening goes straight to the sound, SetBossIcon does nothing, LoadBackground makes the same request, and TriggerChapterCompleteGuide sees true and a negated false, so it triggers too.

Now take the reverse: m_PlopAnimation and m_BossIcon set, m_Background unset, guides disabled. At present the animation and the sound play, the icon is loaded from EndChapterUnlockedIcon with true as the last argument, no renderer is touched, and AreGuidesEnabled returning false means IsGuideCompleted is never asked. Afterwards LoadBackground returns at its first check, and the guide condition keeps its operands in the same order, so the short circuit still holds. Both cases give the same visible outcome as before.

Callers should notice nothing. PopupManager holds a ChapterRewardsPopup and exposes it through a property, and Activate keeps its public signature, so whatever reaches the popup that way compiles and behaves as it does now. The new methods are private. One thing to check is that the Popup base class does not already declare members with these names; that would probably only produce a hiding warning, but a different name would then be kinder. The header comment should also say that the conditional steps have methods of their own.

A test should pin the order rather than the structure. The useful cases are the two combinations above, plus one showing that the background renderer is disabled until the texture callback runs and enabled once it has, with the texture on its shared material. It is also worth asserting that the guide is not triggered when ChapterComplete is already completed. Since these calls go through static entry points, such checks probably fit a play-through in the editor better than an isolated unit test.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards for a finished chapter and waits for the continue button or back. Activate
  * fills in the title, boss icon and background from the chapter, shows the popup, stores the
- * continue callback and may start the chapter-complete guide. Continuing deactivates the popup,
+ * continue callback and may start the chapter-complete guide; the steps that carry their own
+ * conditions are private methods further down. Continuing deactivates the popup,
  * which clears the callback, and then runs the copy taken beforehand.
  */
 using UnityEngine;
@@ -39,39 +40,17 @@
 	
 	public void Activate(GameData.Chapter a_Chapter, System.Action a_OnContinue)
 	{
-		if (m_PlopAnimation != null)
-		{
-			m_PlopAnimation.Play();
-		}
-		AudioController.Play(m_AudioItemName);
+		PlayOpening();
 		m_RewardsTitle.localize.ReplacekeyWithKey("Replace_ChapterNumber", a_Chapter.ChapterLabel);
 
-		if(m_BossIcon != null)
-		{
-			UICommon.LoadAndSetTexture(m_BossIcon, a_Chapter.EndChapterUnlockedIcon, true);
-		}
+		SetBossIcon(a_Chapter);
 		
-		if (m_Background != null)
-		{
-			// The texture comes back through a callback, and the renderer is switched back on
-			// there. The texture is set on the shared material, so any other renderer using that
-			// material shows it too.
-			Renderer l_BackgroundRenderer = m_Background.renderer;
-			l_BackgroundRenderer.enabled = false; //Hide before load
-			
-			AssetManager.GetInstance().LoadAsset<Texture2D>(a_Chapter.ChapterBG, delegate(Texture2D texture) {
-				l_BackgroundRenderer.enabled = true; //Reactivates Renderer
-				l_BackgroundRenderer.sharedMaterial.mainTexture = texture; //Set the texture
-			});
-		}
+		LoadBackground(a_Chapter);
 		
 		Show();			
 		m_OnContinue = a_OnContinue;
 
-		if(TutorialUtils.AreGuidesEnabled() && !Player.Get().IsGuideCompleted(Player.EGuides.ChapterComplete))
-		{
-			TutorialUtils.TriggerGuide(Player.EGuides.ChapterComplete);
-		}
+		TriggerChapterCompleteGuide();
 	}
 
 	public override void Deactivate()
@@ -79,6 +58,50 @@
 		base.Deactivate();
 
 		m_OnContinue = null;
+	}
+
+	private void PlayOpening()
+	{
+		if (m_PlopAnimation != null)
+		{
+			m_PlopAnimation.Play();
+		}
+		AudioController.Play(m_AudioItemName);
+	}
+
+	private void SetBossIcon(GameData.Chapter a_Chapter)
+	{
+		if(m_BossIcon != null)
+		{
+			UICommon.LoadAndSetTexture(m_BossIcon, a_Chapter.EndChapterUnlockedIcon, true);
+		}
+	}
+
+	private void LoadBackground(GameData.Chapter a_Chapter)
+	{
+		if (m_Background == null)
+		{
+			return;
+		}
+
+		// The texture comes back through a callback, and the renderer is switched back on
+		// there. The texture is set on the shared material, so any other renderer using that
+		// material shows it too.
+		Renderer l_BackgroundRenderer = m_Background.renderer;
+		l_BackgroundRenderer.enabled = false; //Hide before load
+
+		AssetManager.GetInstance().LoadAsset<Texture2D>(a_Chapter.ChapterBG, delegate(Texture2D texture) {
+			l_BackgroundRenderer.enabled = true; //Reactivates Renderer
+			l_BackgroundRenderer.sharedMaterial.mainTexture = texture; //Set the texture
+		});
+	}
+
+	private void TriggerChapterCompleteGuide()
+	{
+		if(TutorialUtils.AreGuidesEnabled() && !Player.Get().IsGuideCompleted(Player.EGuides.ChapterComplete))
+		{
+			TutorialUtils.TriggerGuide(Player.EGuides.ChapterComplete);
+		}
 	}
 
 	private void OnContinueClicked(GameObject a_Button)
